If the stored log plugin config is not valid JSON, for example after a half-finished write or a bad manual edit, start throws and the plugin never finishes starting, although it copes with having no config object at all. A damaged config should not stop startup. The debug output should say that the config could not be read, and why, instead of calling it loaded or not found.

Right now start passes whatever loadPluginConfig returns straight into JsonConvert.DeserializeObject, with nothing around the call. Text that parses to null is tolerated: pluginConfig stays null and EVEcomponentsReady prints "Configuration not found". Text that does not parse raises an exception out of start, so the check that creates the config directory is never reached and the return value never arrives. The built-in default probably only helps when no stored config exists, so a file that is present but damaged gets no protection from it. What the host does with an exception from start still has to be checked, but it probably gives up on the plugin.

That is out of proportion to what the config does here. In the ready handler, startAfterComponentsReady is called without consulting pluginConfig, which is only tested afterwards to choose a debug message. A null config is therefore already a supported state, and the natural repair is to let a parse failure end in that same state. I considered parsing defaultConfig again as a fallback, but pluginConfig would then be non-null and the handler would announce "Configuration loaded", hiding the damage from whoever has to repair the file. Leaving it null without further information is not enough either, because "Configuration not found" would send that person looking for a missing file. So I keep the parser's message in a private field and give the handler a third outcome.

I separate loading the text from parsing it, and catch only JsonException around the parse. Both the reader and the serialization errors of Json.NET derive from that type, so broken syntax and a wrongly shaped document are both covered. A failure inside loadPluginConfig, such as a file access problem, still propagates as it does today; that is a different fault and I don't want to mask it. The load also stays ahead of the directory check, since loadPluginConfig may depend on whether the folder exists.

Take a stored text cut off after {"configFileVersion":"1.0", as an example. Today the parse throws and start ends there. With the change, pluginConfig is null, the parser's message is kept, start goes on to the directory check, and the handler later prints "Configuration not readable: " followed by that message. A text of [] behaves the same way, because an array cannot become a PluginConfig. An empty text still deserializes to null without an exception, so it keeps giving "Configuration not found", and a valid object still gives "Configuration loaded".

Tests should pin those outcomes: truncated text and an array both let start return 0 and lead to the unreadable message, while empty and valid texts keep their current messages. I also clear the kept message at the beginning of each parse, so calling start again after the file is repaired doesn't carry an old error along. The comment on the null case needs to mention unparsable text as well, because null now has two causes.

@@ -55,14 +55,31 @@
             public string pluginStatus = null;
         }
 
+        /// <summary>
+        /// Parser message of the last config load, or null if the config text was valid JSON.
+        /// </summary>
+        private string configParseError = null;
+
         public override int start()
         {
             basePath = GarvoTix.PlugIn.exeFolder();
             configFileFolder = Path.Combine(basePath, "plugins", "Log", "config");
 
-            // Stays null if the loaded text deserializes to null; EVEcomponentsReady reports which
-            // case happened.
-            pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(PlugIn.loadPluginConfig(configFileFolder, defaultConfig));
+            string configText = PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
+
+            // pluginConfig is null if the loaded text deserializes to null or cannot be parsed;
+            // EVEcomponentsReady reports which case happened.
+            configParseError = null;
+            try
+            {
+                pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(configText);
+            }
+            catch (JsonException ee)
+            {
+                // A damaged config must not keep the plugin from starting.
+                pluginConfig = null;
+                configParseError = ee.Message;
+            }
 
             // Create config directory if it doesn't exist
             if (!Directory.Exists(configFileFolder))
@@ -86,6 +103,8 @@
 
                 if (pluginConfig != null)
                     EVEdebug("Configuration loaded", this);
+                else if (configParseError != null)
+                    EVEdebug("Configuration not readable: " + configParseError, this);
                 else
                     EVEdebug("Configuration not found", this);
             }
